Clearing the Find target flag on an element has no effect today: its binding stays on the root, so Find keeps focusing it. Setting the flag again adds a duplicate. Turning a target off should remove its binding, and each target should own at most one.

The target callback only ever adds. If the flag is true and a collection has been inherited, it appends a new CommandBinding for ApplicationCommands.Find whose handler focuses d. When the flag goes back to false, the callback runs, fails the condition and returns, so the binding stays on the root. Find keeps sending focus to an element that is no longer meant to be a target. Toggling the flag back on appends another binding, and so does any later change of the inherited collection to another non-null collection while the flag is true. There is no way to withdraw a target, because nothing remembers which binding belongs to which element.

I will keep that association on the element itself, in a private attached property that holds the binding the element last added. The callback then works like a reconcile step. It first removes the remembered binding, if there is one, from the collection it was added to, and clears the record. Only then, if the flag is true and a collection is present, does it add a fresh binding and record it. I prefer this to searching the root's collection for a binding whose handler captured d, because the handlers are anonymous lambdas and cannot be compared.

The collection to remove from depends on what triggered the callback. When the flag changes, the binding lives in the current RoutedCommands value. When RoutedCommands itself changes, for example because the element moves under a different root, the binding lives in e.OldValue. So the unused argument becomes e and I branch on e.Property. Removing from a collection that no longer holds the binding is harmless. A root whose flag is set again republishes the same CommandBindings, so RoutedCommands does not change and targets are not touched. The doc comment that promises an extra binding per call has to be reworded. A test should count Find bindings on the root after toggling a target true, false, true.

Take a target under a root. With the flag set true, then false, then true, the present lines leave two Find bindings on the root, and a Find after the false step still focuses the target. The new lines leave none after the false step and exactly one at the end.

@@ -79,20 +79,34 @@
 		}
 
 		/// <summary>
-		/// Adds a binding only when the flag is true and a collection has been inherited. Each call
-		/// that meets both conditions adds another binding.
+		/// Removes the binding this element added before, then adds one only when the flag is true
+		/// and a collection has been inherited, so each target owns at most one binding and clearing
+		/// the flag withdraws it.
 		/// </summary>
-		private static void IsRoutedCommandTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs _)
+		private static void IsRoutedCommandTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			CommandBinding previousBinding = (CommandBinding)d.GetValue(FindBindingProperty);
+			if (previousBinding != null)
+			{
+				// When the inherited collection itself changed, the binding lives in the old one.
+				object previousCollection = e.Property == RoutedCommandsProperty ? e.OldValue : d.GetValue(RoutedCommandsProperty);
+				if (previousCollection != null)
+				{
+					((CommandBindingCollection)previousCollection).Remove(previousBinding);
+				}
+				d.ClearValue(FindBindingProperty);
+			}
 			if (GetIsRoutedCommandTarget(d) && d.GetValue(RoutedCommandsProperty) != null)
 			{
 				CommandBindingCollection commandBindings = (CommandBindingCollection)d.GetValue(RoutedCommandsProperty);
-				commandBindings.Add(new CommandBinding(ApplicationCommands.Find, (sender, e) =>
+				CommandBinding binding = new CommandBinding(ApplicationCommands.Find, (sender, args) =>
 				{
 					// The handler captures d, so Find focuses this target even though the binding
 					// lives on the root.
 					Keyboard.Focus((IInputElement)d);
-				}));
+				});
+				commandBindings.Add(binding);
+				d.SetValue(FindBindingProperty, binding);
 			}
 		}
 
@@ -131,6 +145,11 @@
 		/// </summary>
 		private static readonly DependencyProperty RoutedCommandsProperty;
 
+		/// <summary>
+		/// Remembers the binding a target added, so the target callback can remove it again.
+		/// </summary>
+		private static readonly DependencyProperty FindBindingProperty = DependencyProperty.RegisterAttached("FindBinding", typeof(CommandBinding), typeof(FindRoutedCommandBehavior));
+
 		public static readonly DependencyProperty IsRoutedCommandRootProperty;
 
 		public static readonly DependencyProperty IsRoutedCommandTargetProperty;
